Setting Left or Top on a floating shape's layout record moves only that one edge, so repositioning a shape silently changes its size. Callers need a single step that places the shape at a new top left position with its size intact. The existing setters must behave as they do today.

The record stores four independent edges, and the Left and Top setters each assign just their own field. Size is not stored: the Width setter, for instance, works by placing the right edge relative to the left one. So there is no direct way to say "same shape, somewhere else". A caller who assigns Left and Top gets a stretched or squashed shape, and has to remember to correct the opposite edges as well.

Making the Left and Top setters drag the far edges along would be the obvious shortcut, but I rule it out. Code that fills in a record edge by edge relies on each assignment touching one field only, and its result would start to depend on the order of assignments. A separate MoveTo operation leaves that alone, and a short comment on both setters tells the reader what they do to the size and where to go instead.

Take a record with left 10, right 110, top 100 and bottom 150. Assigning Left 30 and Top 200 today leaves right at 110 and bottom at 150, so the width shrinks from 100 to 80 and the height becomes -50. With MoveTo(30, 200) the right edge becomes 130 and the bottom 250, so the shape is still 100 by 50. The order inside the method matters: the far edges have to shift by the difference between new and old position while the old left and top are still held, otherwise the difference would be zero.

Moving to the current position changes nothing, negative coordinates need no special handling, and a record whose edges are already inverted keeps the same signed size. A test should pin down all four edges after a move, a move along one axis only, and that plain Left and Top assignments still leave Right and Bottom alone. Records are also built from a stream and written back with WriteTo; the move only assigns the four existing edge values, so the stored layout needs no change.

@@ -44,12 +44,18 @@
         set { this.shapeId = value; }
     }
 
+    /// <summary>
+    /// Setting it moves only this edge, so Width changes. Use MoveTo to keep the size.
+    /// </summary>
     internal int Left
     {
         get { return this.left; }
         set { this.left = value; }
     }
 
+    /// <summary>
+    /// Setting it moves only this edge, so Height changes. Use MoveTo to keep the size.
+    /// </summary>
     internal int Top
     {
         get { return this.top; }
@@ -145,6 +151,19 @@
     {
         get { return this.right - this.left; }
         set { this.right = this.left + value; }
+    }
+
+    /// <summary>
+    /// Moves all four edges so that the top left corner lands on the given position and the size
+    /// stays the same; Left 10 and Right 110 moved to 30 give Right 130.
+    /// </summary>
+    internal void MoveTo(int newLeft, int newTop)
+    {
+        // The far edges go first, while the old left and top are still known.
+        this.right += newLeft - this.left;
+        this.bottom += newTop - this.top;
+        this.left = newLeft;
+        this.top = newTop;
     }
 
     internal FloatingShapeLayout(Stream stream)
